Cancelling an edit on a row puts back its enabled state and display text, but changes to the create-selection checkbox and the detail level survive the cancel. The row also gives no sign that it holds unconfirmed changes, so the grid cannot mark it.

Please add a bindable, read-only `HasPendingEdit` to the row. It should be true while an edit has changed the display text, enabled state, create-selection flag or detail level, and false again once the values match or the edit ends. Cancelling must restore all four. Expanding or collapsing a row should not count as an edit.

The row implements the edit cycle with a small backup struct holding Enabled, IsVisible and DisplayText. BeginEdit fills it and sets inEdit, CancelEdit copies the three values back if inEdit is set, and EndEdit drops the backup. Nothing else about the edit leaves the class: inEdit is private, and no member says whether the current values differ from the saved ones. A grid that wants to mark a row with unconfirmed changes would have to keep its own copy of the values.

The backup is also too narrow to build such a marker on as it stands. CreateSelection and DetailLevel are options of the row just as Enabled is, but BeginEdit never saves them, so CancelEdit has nothing to restore. If the marker covered only the saved values, it would stay off while the checkbox changes. If it covered the two extra values without a backup, it would promise a cancel that does not happen. So the two belong together: whatever counts as pending has to be something that cancelling takes back.

Take a row with DisplayText "Kitchen", Enabled true and CreateSelection false. After BeginEdit, CreateSelection is set to true and then CancelEdit runs. Today DisplayText and Enabled are written back and CreateSelection stays true, so the cancelled choice survives. With the wider backup, CreateSelection returns to false, and HasPendingEdit goes from false to true at the change and back to false during the cancel. A second case is DisplayText going from "Kitchen" to "Hall" and back to "Kitchen" inside one edit. HasPendingEdit is true after the first change and false after the second, because it compares values and does not merely remember that a setter ran.

I want the flag recomputed in one place, so I hang it on the private NotifyPropertyChanged helper. The alternative is a call in each of the four setters, which is easy to forget when another value joins the backup. The helper raises the event for the original property first and then recomputes. Since the flag announces itself through the same helper, there is a recursion to think about. It stops after one step, because the recomputation raises an event only if the stored flag actually differs from the new result.

IsVisible stays in the backup and is still restored through its field, so cancelling keeps RowExpanded and RowCollapsed silent. I leave it out of the comparison on purpose. It describes how the grid shows the row, and a user who merely expands a group has not edited anything worth marking. The summary on the new property says so, since CancelEdit does put that value back and a reader could otherwise expect it to count.

The three edit methods each need a recomputation once they have settled inEdit. A repeated BeginEdit replaces the backup with the current values, as it does now, so the flag drops to false at that point even if something had changed before. EndEdit accepts the values and clears the flag. In CancelEdit the flag normally falls already while the values are being restored, but a subscriber might write to the row during those notifications, so a last check after inEdit is cleared keeps it from sticking at true.

For existing code the visible differences are the wider cancel, extra notifications for CreateSelection and DetailLevel when a cancel restores them, and the new HasPendingEdit notification. The settings view model creates rows with an object initializer and keeps them in an ObservableCollection; that still compiles, and outside an edit the flag stays false and raises nothing. If the grid generates its columns automatically, the new property would probably appear as a column, which still has to be checked in the view.

Tests should pin down that each of the four values turns the flag on and that cancelling restores it, that setting a value back by hand turns the flag off, and that changing IsVisible leaves it alone. They should also confirm that HasPendingEdit is announced once per change of its value, and that EndEdit clears the flag while keeping the edited values.

@@ -223,6 +223,7 @@
         private void NotifyPropertyChanged([CallerMemberName] string info = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+            UpdateHasPendingEdit();
         }
 
         /// <summary>
@@ -233,6 +234,8 @@
             public bool Enabled;
             public bool IsVisible;
             public string DisplayText;
+            public bool CreateSelection;
+            public DetailLevel DetailLevel;
         }
 
         private BackupData backupData;
@@ -242,9 +245,37 @@
         /// </summary>
         private bool inEdit;
 
-        /// <summary>
-        /// Only Enabled, IsVisible and DisplayText are backed up. A repeated BeginEdit replaces the
-        /// backup with the current values.
+        private bool hasPendingEdit;
+
+        /// <summary>
+        /// Whether the current edit has changed DisplayText, Enabled, CreateSelection or DetailLevel.
+        /// Always false outside an edit. IsVisible does not count, since expanding a row is no edit.
+        /// </summary>
+        public bool HasPendingEdit { get => hasPendingEdit; }
+
+        /// <summary>
+        /// Compares the current values with the backup
+        /// </summary>
+        private void UpdateHasPendingEdit()
+        {
+            bool pending = inEdit
+                && (displayText != backupData.DisplayText
+                    || enabled != backupData.Enabled
+                    || createSelection != backupData.CreateSelection
+                    || detailLevel != backupData.DetailLevel);
+
+            // Notifies only when the value changes. This also ends the recursion, as
+            // NotifyPropertyChanged calls this method again.
+            if (hasPendingEdit != pending)
+            {
+                hasPendingEdit = pending;
+                NotifyPropertyChanged("HasPendingEdit");
+            }
+        }
+
+        /// <summary>
+        /// Only Enabled, IsVisible, DisplayText, CreateSelection and DetailLevel are backed up. A
+        /// repeated BeginEdit replaces the backup with the current values.
         /// </summary>
         public void BeginEdit()
         {
@@ -252,8 +283,11 @@
             backupData.DisplayText = DisplayText;
             backupData.Enabled = enabled;
             backupData.IsVisible = isVisible;
+            backupData.CreateSelection = createSelection;
+            backupData.DetailLevel = detailLevel;
 
             inEdit = true;
+            UpdateHasPendingEdit();
         }
 
         public void CancelEdit()
@@ -261,13 +295,17 @@
             // Without a preceding BeginEdit nothing is restored.
             if(inEdit)
             {
-                // DisplayText is restored through its property, so it notifies. Enabled is
-                // restored through its property and notifies on a change. isVisible is restored
-                // through its field, so neither RowExpanded nor RowCollapsed fires.
+                // DisplayText, CreateSelection and DetailLevel are restored through their
+                // properties, so they notify. Enabled is restored through its property and
+                // notifies on a change. isVisible is restored through its field, so neither
+                // RowExpanded nor RowCollapsed fires.
                 DisplayText = backupData.DisplayText;
                 Enabled = backupData.Enabled;
+                CreateSelection = backupData.CreateSelection;
+                DetailLevel = backupData.DetailLevel;
                 isVisible = backupData.IsVisible;
                 inEdit = false;
+                UpdateHasPendingEdit();
             }
         }
 
@@ -276,6 +314,7 @@
             // Drops the backup. A later CancelEdit does nothing until the next BeginEdit.
             backupData = new BackupData();
             inEdit = false;
+            UpdateHasPendingEdit();
         }
     }
 }
